The response spells out the same attribute knowledge in several places. The id is compared separately for lookup, decoding and encoding, the invalid-id error is written twice, and the results list is paired with its attribute description four times. One decoding comment also names a field that does not exist. Any change to the attributes must therefore be repeated by hand, and a missed spot would make the single-attribute and all-attributes paths disagree. Please restructure this so that each fact lives in one place per direction. Encoded and decoded results, exceptions and messages must stay exactly as they are.

The class has one attribute, the list in d_unsubscriptionResult, and it offers that list to the codec in two directions. Encoding goes through AccessAttribute and AccessAttributes, and decoding goes through ManipulateAttribute and ManipulateAttributes. All four do the same thing in the end: they hand the list and ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_UNSUBSCRIPTION_RESULT] to the visitor or manipulator and return EncodingConstants.ENCODING_SUCCESS. Each of them writes that pairing out in full.

The id has the same problem. LookupAttributeInfo compares it with ATTRIBUTE_ID_UNSUBSCRIPTION_RESULT, and so do the two single-attribute methods. Those last two also carry identical else branches that build the "Invalid attributeid: " message. Nothing is wrong in the results today, but the knowledge of which id belongs to which index and which value is scattered over five methods, and nothing makes those methods agree.

The comments show the cost already. The remark in ManipulateAttribute says the manipulator must add results to d_list, and the field handed over on the very next line is d_unsubscriptionResult. The remark is also attached to only one of the two decoding paths, although ManipulateAttributes relies on exactly the same in-place behaviour. In the same way, the note about passing the concrete List sits only in AccessAttributes, while AccessAttribute does it too.

I want three facts, each held once. The first is how an id becomes an index, the second is which value sits at an index for encoding, and the third is which value sits there for decoding. The constants already separate id from index, even though both are 0 here, so the index is the natural meeting point. The public methods then only say whether they want one attribute or all of them.

For the first fact I add findAttributeIndex, which gives ATTRIBUTE_INDEX_UNSUBSCRIPTION_RESULT for the known id and ATTRIBUTE_INDEX_NOT_FOUND, a private constant of -1, for anything else. The two existing policies for an unknown id have to survive: the lookup answers null, and the access and manipulate methods throw. So the finder itself takes no position. LookupAttributeInfo turns not-found into null, and requireAttributeIndex turns it into the ArgumentException with the same text as now.

I could have built the throwing check on LookupAttributeInfo instead, testing its result for null. That is shorter, but it yields an AttributeInfo rather than an index, and the value still has to be chosen by something. Going through the index keeps that choice in a plain switch on a constant the class already defines, and it leaves the public lookup as a consumer of the mapping rather than its foundation.

For the other two facts I add visitAttributeAt and manipulateAttributeAt. It is tempting to go further and have one helper that returns the value at an index, shared by both directions. I decide against it, because such a helper would have to return object or some other common type. The calls today pass a List<UnsubscriptionResult>, and the codec probably selects its handling from that static type. Keeping the field itself as the argument in both helpers means the calls bind just as they do now, at the price of two short switches.

AccessAttributes and ManipulateAttributes become loops over the indexes from 0 up to NUM_ATTRIBUTES. With NUM_ATTRIBUTES equal to 1 that is a single pass, and the visitor receives one call with the same list and the same info entry as today. A loop for one item looks slightly heavy, but it means the all-attributes paths no longer carry their own copy of the pairing, and the order is simply the index order.

Making the loop depend on NUM_ATTRIBUTES gives that constant real weight, so I also declare the array as new AttributeInfo[NUM_ATTRIBUTES]. In C# an array creation with both a constant size and an initializer has to have matching counts, otherwise it does not compile. The constant, the array and the loops are therefore tied together by the compiler instead of by care. The constant keeps its name, its value and its public access, and the array keeps its type and its entry.

Take id 0 as the first example. Today AccessAttribute(visitor, 0) matches the constant, calls visitAttribute with d_unsubscriptionResult and entry 0 of the array, and returns ENCODING_SUCCESS. Afterwards requireAttributeIndex(0) gives 0, visitAttributeAt takes the matching case, and the same call goes out with the same two arguments before the same return. ManipulateAttribute(manip, 0) follows the same route on the decoding side, and LookupAttributeInfo(0) still gives entry 0.

Take id 5 as the second. Today AccessAttribute and ManipulateAttribute throw an ArgumentException whose message is "Invalid attributeid: 5", and LookupAttributeInfo(5) gives null. Afterwards findAttributeIndex(5) gives -1, the lookup turns that into null, and requireAttributeIndex throws the same exception type with the same text. The id is resolved before the visitor or manipulator is touched, so a bad id is still reported first even when the other argument is null, and nothing has been visited by the time it is thrown.

An id of -1 deserves a thought, since it has the same value as the not-found marker. The finder compares ids only with the real id constant, so -1 as an id is simply unknown and ends in null or in the exception like any other. The marker is never used to index the array, because both callers of the finder test for it first.

The switches need a default. It cannot be reached now, since the only index handed in is 0. If somebody later enlarges the array and the count but forgets a case, silently skipping the attribute would give an incomplete message that still reports ENCODING_SUCCESS. I prefer an InvalidOperationException naming the index, because that mistake belongs to the class and not to the caller's argument. The two displaced comments move into these helpers, where they cover both paths of their direction, and the decoding one names the real field.

Tests should pin the behaviour that must not move. A recording visitor should get exactly one call from AccessAttribute with id 0 and one from AccessAttributes, each with the same list object that unsubscriptionResult() returns and with entry 0 of ATTRIBUTE_INFO_ARRAY. A recording manipulator should show the same for decoding, including that a list which already holds an item reaches it with that item still present. For ids 5 and -1 the lookup should give null, and the two single-attribute methods should throw ArgumentException with the message text unchanged.

@@ -4,6 +4,9 @@
  * AccessAttribute(s) for encoding. Manipulators fill it in place through ManipulateAttribute(s)
  * for decoding. The constructor and Reset go through init, which is public here and so can also be
  * called directly. ToString joins the items' own string forms.
+ *
+ * An id is matched only in findAttributeIndex. The list is paired with its AttributeInfo once per
+ * direction, in visitAttributeAt and manipulateAttributeAt.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +21,22 @@
 {
     class UnsubscriptionResponse : IEncodableSequence
     {
+        /// <summary>
+        /// Also the declared size of ATTRIBUTE_INFO_ARRAY, so a mismatch does not compile.
+        /// </summary>
         public const int NUM_ATTRIBUTES = 1;
 
         public const int ATTRIBUTE_INDEX_UNSUBSCRIPTION_RESULT = 0;
         public const int ATTRIBUTE_ID_UNSUBSCRIPTION_RESULT = 0;
 
+        private const int ATTRIBUTE_INDEX_NOT_FOUND = -1;
+
         public const string CLASS_NAME = "UnsubscriptionResponse";
 
         /// <summary>
         /// The blank UnsubscriptionResult gives the list's item type, and SEQUENCE is its datatype.
         /// </summary>
-        public static readonly AttributeInfo[] ATTRIBUTE_INFO_ARRAY = new AttributeInfo[] {
+        public static readonly AttributeInfo[] ATTRIBUTE_INFO_ARRAY = new AttributeInfo[NUM_ATTRIBUTES] {
             new AttributeInfo(UnsubscriptionResponse.ATTRIBUTE_ID_UNSUBSCRIPTION_RESULT,
                               0,
                               "unsubscriptionResult",
@@ -48,11 +56,33 @@
         /// </summary>
         public AttributeInfo LookupAttributeInfo(int id)
         {
-            if (id == ATTRIBUTE_ID_UNSUBSCRIPTION_RESULT)
-            {
-                return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_UNSUBSCRIPTION_RESULT];
-            }
-            return null;
+            int index = findAttributeIndex(id);
+            if (index == ATTRIBUTE_INDEX_NOT_FOUND)
+            {
+                return null;
+            }
+            return ATTRIBUTE_INFO_ARRAY[index];
+        }
+
+        /// <summary>
+        /// Gives ATTRIBUTE_INDEX_NOT_FOUND for an unknown id; the caller decides what that means.
+        /// </summary>
+        private static int findAttributeIndex(int attributeId)
+        {
+            return attributeId == ATTRIBUTE_ID_UNSUBSCRIPTION_RESULT
+                ? ATTRIBUTE_INDEX_UNSUBSCRIPTION_RESULT
+                : ATTRIBUTE_INDEX_NOT_FOUND;
+        }
+
+        private static int requireAttributeIndex(int attributeId)
+        {
+            int index = findAttributeIndex(attributeId);
+            if (index == ATTRIBUTE_INDEX_NOT_FOUND)
+            {
+                throw new ArgumentException("Invalid attributeid: " +
+                                            attributeId);
+            }
+            return index;
         }
 
         public UnsubscriptionResponse()
@@ -74,53 +104,31 @@
                                         AttributeManipulator manip,
                                         int attributeId)
         {
-            if (attributeId == ATTRIBUTE_ID_UNSUBSCRIPTION_RESULT)
-            {
-                // The return value is not used and the list is not cleared first, so the
-                // manipulator must add decoded results to d_list in place.
-                manip.manipulateAttribute(d_unsubscriptionResult,
-                                          ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_UNSUBSCRIPTION_RESULT]);
-            }
-            else
-            {
-                throw new ArgumentException("Invalid attributeid: " +
-                                            attributeId);
-            }
+            manipulateAttributeAt(manip, requireAttributeIndex(attributeId));
             return EncodingConstants.ENCODING_SUCCESS;
         }
 
         public int ManipulateAttributes(AttributeManipulator manip)
         {
-            {
-                manip.manipulateAttribute(d_unsubscriptionResult,
-                                          ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_UNSUBSCRIPTION_RESULT]);
+            for (int index = 0; index < NUM_ATTRIBUTES; ++index)
+            {
+                manipulateAttributeAt(manip, index);
             }
             return EncodingConstants.ENCODING_SUCCESS;
         }
 
         public int AccessAttribute(AttributeVisitor visitor, int attributeId)
         {
-            if (attributeId == ATTRIBUTE_ID_UNSUBSCRIPTION_RESULT)
-            {
-                visitor.visitAttribute(
-                    d_unsubscriptionResult,
-                    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_UNSUBSCRIPTION_RESULT]);
-            }
-            else
-            {
-                throw new ArgumentException("Invalid attributeid: " +
-                                            attributeId);
-            }
+            visitAttributeAt(visitor, requireAttributeIndex(attributeId));
             return EncodingConstants.ENCODING_SUCCESS;
         }
 
         public int AccessAttributes(AttributeVisitor visitor)
         {
-            // Passes the concrete List, not the IList view returned by unsubscriptionResult(), so
-            // the visitor sees the same object callers filled.
-            visitor.visitAttribute(
-                    d_unsubscriptionResult,
-                    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_UNSUBSCRIPTION_RESULT]);
+            for (int index = 0; index < NUM_ATTRIBUTES; ++index)
+            {
+                visitAttributeAt(visitor, index);
+            }
             return EncodingConstants.ENCODING_SUCCESS;
         }
 
@@ -160,5 +168,35 @@
             return builder.ToString();
         }
 
+        private void visitAttributeAt(AttributeVisitor visitor, int index)
+        {
+            switch (index)
+            {
+                case ATTRIBUTE_INDEX_UNSUBSCRIPTION_RESULT:
+                    // Passes the concrete List, not the IList view returned by
+                    // unsubscriptionResult(), so the visitor sees the same object callers filled.
+                    visitor.visitAttribute(d_unsubscriptionResult, ATTRIBUTE_INFO_ARRAY[index]);
+                    break;
+                default:
+                    throw new InvalidOperationException("No value for attribute index: " +
+                                                        index);
+            }
+        }
+
+        private void manipulateAttributeAt(AttributeManipulator manip, int index)
+        {
+            switch (index)
+            {
+                case ATTRIBUTE_INDEX_UNSUBSCRIPTION_RESULT:
+                    // The return value is not used and the list is not cleared first, so the
+                    // manipulator must add decoded results to d_unsubscriptionResult in place.
+                    manip.manipulateAttribute(d_unsubscriptionResult, ATTRIBUTE_INFO_ARRAY[index]);
+                    break;
+                default:
+                    throw new InvalidOperationException("No value for attribute index: " +
+                                                        index);
+            }
+        }
+
     }
 }
